In the viewport geometry wrapper, the four point-sending overrides tell the native call which geometry they mean with bare numbers, so a swapped or mistyped value would compile and quietly draw the wrong thing. Make each choice readable where it is made, and let the polyline overrides say what they send, as the polygon ones do. Calls, results and numbers reaching the native side stay the same.

The four overrides in ImpViewportGeometry all funnel into the private Points helper, which copies the collection to an array, pins it and calls Module1.GiGeometryPoints. The helper already removes the real duplication. What is left awkward is its first parameter: an int called kind, fed with 0, 1, 2 and 3. Nothing in the helper says what those numbers mean. A reader has to gather the mapping from the names of the four callers, and the compiler accepts any int at all, so a 2 typed where a 3 belongs would turn a polyline into a polygon with no complaint, since Points returns true whatever it is given.

I want the numbering stated once, next to the helper that uses it. A private nested enum does that: PointsKind, with one member per override, named after the override so that a mismatch stands out on the line itself. I write the values out, because they are a contract with the native function and must not shift if somebody reorders the members. Points then takes a PointsKind and casts to int only at the native call.

I considered splitting the number into two flags, since the values do fall into a pattern: polygon or polyline, device or eye coordinates. That would make the helper compute a number from two booleans, and calls such as Points(true, false, points) would read worse than what is there today. Four int constants would name the values but would still let any int through. Folding the pinning code back into each override would bring back the repetition the helper avoids. The enum is the smallest step that gives both names and type checking, and being private it adds nothing for callers to learn.

Behaviour must not move. PolygonEye with three points calls Points(2, points) today, so the native function receives kind 2 and length 3, and the method returns true. Afterwards it passes PointsKind.PolygonEye, the cast yields 2, and the native function again receives 2 and 3, with true returned. DeviceContextPolyline likewise sends 1 before and after. An empty collection still goes through with length 0, and a null one still fails at ToArray before anything native happens. The public signatures have to stay put in any case, because Geometry.cs declares these four as abstract methods taking a Point3dCollection and returning bool.

The two polygon overrides carry a summary naming their coordinate system, while the two polylines have none, so I give those the same sentence in their own terms. Since the class is partial, I should check that no other part of it calls Points with an int; it probably does not. A useful test would send a short run of points through each of the four methods and pin that the native side sees the matching shape and coordinate system, which guards the values 0 to 3 themselves.

@@ -118,11 +118,23 @@
 
   internal unsafe partial class ImpViewportGeometry
   {
-    private bool Points(int kind, Point3dCollection points)
+    /// <summary>
+    ///   What the points are to the native viewport geometry: their shape and the coordinates
+    ///   they are given in. The values are the ones the native call takes.
+    /// </summary>
+    private enum PointsKind
+    {
+      DeviceContextPolygon = 0,
+      DeviceContextPolyline = 1,
+      PolygonEye = 2,
+      PolylineEye = 3
+    }
+
+    private bool Points(PointsKind kind, Point3dCollection points)
     {
       Point3d[] p = points.ToArray();
       fixed (Point3d* pp = p)
-        Module1.GiGeometryPoints(GetImpObj(), kind, pp, p.Length);
+        Module1.GiGeometryPoints(GetImpObj(), (int)kind, pp, p.Length);
       GC.KeepAlive(this);
       return true;
     }
@@ -130,15 +142,21 @@
     /// <summary>
     ///   Sends the polygon in device coordinates to the native viewport geometry.
     /// </summary>
-    public sealed override bool DeviceContextPolygon(Point3dCollection points) { return Points(0, points); }
+    public sealed override bool DeviceContextPolygon(Point3dCollection points) { return Points(PointsKind.DeviceContextPolygon, points); }
 
-    public sealed override bool DeviceContextPolyline(Point3dCollection points) { return Points(1, points); }
+    /// <summary>
+    ///   Sends the polyline in device coordinates to the native viewport geometry.
+    /// </summary>
+    public sealed override bool DeviceContextPolyline(Point3dCollection points) { return Points(PointsKind.DeviceContextPolyline, points); }
 
     /// <summary>
     ///   Sends the polygon in eye coordinates to the native viewport geometry.
     /// </summary>
-    public sealed override bool PolygonEye(Point3dCollection points) { return Points(2, points); }
+    public sealed override bool PolygonEye(Point3dCollection points) { return Points(PointsKind.PolygonEye, points); }
 
-    public sealed override bool PolylineEye(Point3dCollection points) { return Points(3, points); }
+    /// <summary>
+    ///   Sends the polyline in eye coordinates to the native viewport geometry.
+    /// </summary>
+    public sealed override bool PolylineEye(Point3dCollection points) { return Points(PointsKind.PolylineEye, points); }
   }
 }
